While the capacity boost counts down, every elapsed second throws away the running counter and sets up a fresh one, along with a fresh wait. A two-hour boost repeats that more than seven thousand times, producing steady garbage and name lookups for a job that never changes. Make the once-a-second countdown cheap, so that it does no repeated setup while it runs. The countdown must behave as it does now: one second per step, the remaining count stored on every step, a clean stop on expiry, and a restart whenever activatetimer is set.

The recurring work in this class is the tick in StartCounter. Each pass waits a second, takes one off counterValue, stores the result under magicoperationcapacitytwohoursmoney, and then calls StartCoroutine("StartCounter") as its last act. The coroutine therefore never continues; it ends and is replaced by another copy of itself. Every second costs a new WaitForSeconds, a new iterator, a new Coroutine object and a lookup of the method by its name.

None of that setup carries information from one tick to the next. The wait is always one second, and the state that matters lives in counterValue, a field of the component. The natural shape is a single coroutine with a loop inside it, yielding the same wait object each time round. Unity only reads the duration from a WaitForSeconds when it is yielded, so one instance can be reused safely, including by a counter that is started again later.

Once the coroutine is long-lived, the way it is stopped has to change with it. Update stops it by name today, in the expiry branch and again before a restart. Stopping by name only matches coroutines that were started by name, so starting through the IEnumerator and leaving the string stops in place would let the old counter live on next to the new one, and counterValue would drop by two a second. I keep the Coroutine that StartCoroutine returns and stop exactly that one, in both branches. That also removes the string lookup from starting and stopping.

I considered dropping the coroutine and accumulating time in Update. It would avoid allocations too, but it adds work to every frame for something that happens once a second, and it moves the decrement to a different point in the frame. It would also tie counting to the component being enabled, whereas a coroutine keeps running when only the component is disabled. The loop keeps the present timing with less to reason about.

The other visible cost in the tick is the PlayerPrefs.SetInt call. Writing less often is tempting, but the comment beside it says the stored count must be current for the next focus calculation, and other code probably reads that key as well. Deferring it would mean flushing at every point where the value might be needed, and missing one would give a player the wrong remaining time. I leave the write on every tick and take the saving from the coroutine machinery alone.

Take counterValue at 7200, which is what the ad reward code assigns before it sets activatetimer to true. The expiry test is counterValue < 0, so the count passes through 0 and expires at -1, after 7201 ticks. Under the present lines that is 7201 completed waits, each with its own WaitForSeconds, and a freshly started coroutine after each. Under the new lines it is one coroutine and one wait object for the whole run, with the same values stored: 7199 after the first second, 7198 after the second, and finally -1 before Update handles expiry.

A restart in the middle of a run deserves the same care. Suppose the count stands at 3000 and a caller sets counterValue to 7200 and activatetimer to true. On the next Update the running counter is stopped and a new one begins, so the first decrement comes a full second later and gives 7199, just as now. The stop has to tolerate there being nothing to stop, because on the first activation no counter exists yet and expiry can also be reached when nothing is counting. A null check covers that, and clearing the reference after stopping keeps it honest.

The order inside Update also matters. If the count is negative and activatetimer is true in the same frame, expiry runs first, sets counterValue to 1, and the restart then counts from there. Both branches stay where they are, so that sequence holds. The decrement still happens in the coroutine and the negative value is still noticed by Update, so expiry arrives at the same moment as before. The public fields keep their names and types, and callers need no adjustment.

A play mode test should pin down the rate first: activate with a small count, wait a few seconds, and check that both counterValue and the stored value fall by one per second. It should then activate twice in succession and confirm the rate is still one per second, since a counter left running is the likeliest mistake here. A last case should let the count go below zero and check that counterValue settles at 1, the stored value is 0, and neither moves until activatetimer is set again.

@@ -3,6 +3,7 @@
  * magicoperationcapacitytwohoursmoney and the pause stamp in
  * sysStringmagicmoneyoperationcapacitytwohours. On expiry it also asks GameManager to refresh its
  * operation labels.
+ * A single coroutine does the counting from activation until expiry; it is not restarted per second.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     private int value;
     public bool activatetimer = false;
     private bool resumeFromPause = true;
+    // The coroutine that is counting, or null when none has been started or it was stopped.
+    private Coroutine counterRoutine;
+    // One wait object serves every tick of every run.
+    private readonly WaitForSeconds oneSecond = new WaitForSeconds(1);
 
     private void Awake() {
         instance = this;
@@ -28,7 +33,7 @@
 
     void Update() {
         if (counterValue < 0) {
-            StopCoroutine("StartCounter");
+            StopCounter();
             PlayerPrefs.SetInt("magicmoneyoperationcapacitytwohours", 0);
             // Called after the flag is cleared, so any read of it inside
             // commonlabeloperationvalues sees 0.
@@ -38,8 +43,7 @@
             PlayerPrefs.SetInt("magicoperationcapacitytwohoursmoney", 0);
         }
         if (activatetimer) {
-            StopCoroutine("StartCounter");
-            StartCoroutine("StartCounter");
+            RestartCounter();
             activatetimer = false;
         }
     }
@@ -58,12 +62,28 @@
         }
     }
 
+    // Replaces any running counter; the first tick comes one full second later.
+    private void RestartCounter() {
+        StopCounter();
+        counterRoutine = StartCoroutine(StartCounter());
+    }
+
+    // Does nothing when no counter has been started.
+    private void StopCounter() {
+        if (counterRoutine != null) {
+            StopCoroutine(counterRoutine);
+            counterRoutine = null;
+        }
+    }
+
+    // Loops until StopCounter ends it, so a tick creates no new coroutine or wait.
     IEnumerator StartCounter() {
-        yield return new WaitForSeconds(1);
-        counterValue -= 1;
-        // Saving on every tick keeps the stored count current for the next focus calculation.
-        PlayerPrefs.SetInt("magicoperationcapacitytwohoursmoney", counterValue);
-        StartCoroutine("StartCounter");
+        while (true) {
+            yield return oneSecond;
+            counterValue -= 1;
+            // Saving on every tick keeps the stored count current for the next focus calculation.
+            PlayerPrefs.SetInt("magicoperationcapacitytwohoursmoney", counterValue);
+        }
     }
 
     public void GoToMinimize() {
